GameStart can only play one sitting. Every start comes with a new server, a new account and an empty data folder, so no test can have a player leave the game and come back to the same account. That leaves untested what a login restores and what the game saved on the device.

Let a test close the running game and start it again against the same server, ready for Login, by default with the device's saved files kept and optionally as on a device that never had the game. The log should show where the new run begins. Existing tests must behave as before.

GameStart ties three lifetimes together in its constructor. It points UNITY_PERSISTENT_DATA_PATH at a folder named by a new Guid, clears the engine, the static tables and the player data, and creates a StandInServer before it loads scene 0. The device, the game process and the server all begin at once, and Dispose ends the game and the server together. Nothing lets one of them end while the others carry on.

The gap matters because of what the constructor's own comment admits: the player data is static, and the login does not carry everything in it. That is exactly the kind of behaviour a test should be able to look at, by changing something, leaving, coming back and seeing what the login brings. Today the only way to get a clean PlayerData is a second GameStart, and that one has a different server with a different account, so the question can't be asked.

Take a test that logs in, changes the account so that some value in State goes from 0 to 5, and wants to see 5 on the main page after coming back. Under the present lines it disposes the fixture and builds another: the new StandInServer knows nothing of the 5, and the data folder is another Guid. With the new method it calls Restart() and then Login(): Server is the same object, so State still holds 5, while PlayerData.CURRENTPLAYER is a new object that only the login can fill. If the page shows 5, the login really carried it.

I considered leaving the fixture alone and letting tests reset the statics themselves. That would copy the list of things to clear into each test, and the list would drift the first time another static needs clearing. I also considered a constructor that accepts an existing server, but then two fixtures would share one server and one redirected console, and disposing the first would stop the server under the second. A method on the running fixture keeps ownership where it is.

So that the two ways of starting can't diverge, I move the shared steps into three small helpers: UseFreshDevice picks the folder, ClearGame drops what a process would lose, and OpenTitle registers the scenes and loads scene 0. The constructor calls them at the points where the same statements stand now, so its order is unchanged. In particular the clearing still happens before the console is redirected, and the server address is still set before the title loads.

Restart begins with EngineLoop.Reset() before it touches the folder, and ClearGame resets the engine once more. The doubling is deliberate. If the closing game still writes something, it should land in the folder of the device it ran on, not in the fresh one. The resulting order is also the one that already occurs when one test disposes its fixture and the next constructs its own: reset, folder, reset, clear, load. Only stopping and creating the server, setting its address and switching the console back and forth drop out.

Keeping the folder is the default because that is what happens when a player closes the game and opens it again. Passing freshDevice: true gives the other useful case, and it helps tell two sources apart. If a setting survives Restart() but not Restart(freshDevice: true), it lives on the device; if it survives both, it comes from the server or from some static that ClearGame doesn't clear.

The log keeps running across starts, since the StringWriter belongs to the fixture. Discarding it would hide errors from the first run, and tests such as those in EconomyTests assert on the whole of game.Log. Instead Restart writes one line, "[tests] the game starts again", with " on a fresh device" appended when that applies. It contains neither "Exception" nor "Error:", so checks that look for those words aren't tripped by it.

There are limits I have to respect. LOGIN_SERVER_IP and LOGIN_SERVER_PORT are set once in the constructor and Restart relies on them holding; that is probably safe for static settings, but I should check that the game never rewrites them. The server also has to accept a second connection after the first game vanishes without a goodbye, which still has to be confirmed. And a panel found before Restart belongs to the closed game, so the method's comment tells callers to find it again.

A test should pin down three things. After Login, a change, Restart() and Login again, the main page should show the change and State should be the same object as before. After Restart(), CURRENTPLAYER should not be the instance the first run used. And UNITY_PERSISTENT_DATA_PATH should read the same before and after Restart(), but differ after Restart(freshDevice: true). Existing callers need nothing, because the constructor, Login and Dispose keep their signatures and their steps.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts the game as the host does: the stand-in server on free ports, the host's scenes, scene 0,
 /// then frames until the title offers its server; Login presses its start button and runs frames
-/// until the main page is up.
+/// until the main page is up. Restart closes the game and starts it again against the same server,
+/// as for a player who comes back.
 /// </summary>
 public sealed class GameStart : IDisposable
 {
@@ -17,12 +18,8 @@
 
 	public GameStart()
 	{
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
-		EngineLoop.Reset();
-		Assets.Scripts.Table.StaticTable.Reset();
-		// As in a fresh process: the player data is static, and the login does not carry everything
-		// in it (a shield bought in one test would still stand in the next).
-		PlayerData.CURRENTPLAYER = new PlayerData();
+		UseFreshDevice();
+		ClearGame();
 		m_Console = Console.Out;
 		Console.SetOut(TextWriter.Synchronized(m_Log));
 		Server = new server::GameServer.StandInServer();
@@ -30,13 +27,39 @@
 		var ports = Server.Start(0, 0);
 		LoginMng.LOGIN_SERVER_IP = "127.0.0.1";
 		LoginMng.LOGIN_SERVER_PORT = ports.login;
+		OpenTitle();
+	}
+
+	/// <summary>Gives the game a data folder of its own that nothing was saved in yet.</summary>
+	private static void UseFreshDevice()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+	}
+
+	/// <summary>Drops what the game would lose with its process.</summary>
+	private static void ClearGame()
+	{
+		EngineLoop.Reset();
+		Assets.Scripts.Table.StaticTable.Reset();
+		// As in a fresh process: the player data is static, and the login does not carry everything
+		// in it (a shield bought in one run would still stand in the next).
+		PlayerData.CURRENTPLAYER = new PlayerData();
+	}
+
+	/// <summary>The host's scenes and scene 0, where the title comes up.</summary>
+	private static void OpenTitle()
+	{
 		Host.Scenes.Register();
 		EngineLoop.LoadScene(0);
 	}
 
+	/// <summary>The account as the server holds it; a Restart leaves it alone.</summary>
 	public server::GameServer.AccountState State { get { return Server.State; } }
 
-	/// <summary>What the game wrote to its log (Debug.Log*) so far; errors and exceptions start with "Error:".</summary>
+	/// <summary>
+	/// What the game wrote to its log (Debug.Log*) so far; errors and exceptions start with "Error:".
+	/// It runs on over a Restart, which marks its place with a "[tests]" line.
+	/// </summary>
 	public string Log { get { return m_Log.ToString(); } }
 
 	/// <summary>Frames, with the network given time between them; false when cond never held.</summary>
@@ -80,7 +103,7 @@
 		TouchScreen.Tap(button.gameObject);
 	}
 
-	/// <summary>The title's start button, then frames until the main page shows.</summary>
+	/// <summary>The title's start button, then frames until the main page shows; again after each Restart.</summary>
 	public PanelMainPage Login()
 	{
 		if (!RunUntil(() => Find<Title>() != null && ServerMng.SELF != null && ServerMng.SELF.ServerList.Count > 0))
@@ -91,6 +114,23 @@
 		return Find<PanelMainPage>();
 	}
 
+	/// <summary>
+	/// Closes the game and starts it again at scene 0, as a player who leaves and comes back does;
+	/// Login goes on from there. The server and its account stay as they are. What the game saved on
+	/// the device stays too, unless freshDevice is set: then it starts as where it never ran before.
+	/// Panels found earlier belong to the closed game; find them again.
+	/// </summary>
+	public void Restart(bool freshDevice = false)
+	{
+		// The old game goes first: what it may still save while closing belongs on its own device.
+		EngineLoop.Reset();
+		if (freshDevice)
+			UseFreshDevice();
+		ClearGame();
+		Console.WriteLine("[tests] the game starts again" + (freshDevice ? " on a fresh device" : ""));
+		OpenTitle();
+	}
+
 	public void Dispose()
 	{
 		EngineLoop.Reset();
